A weapon's magazine only follows its projectiles stat by halves. The stat is read live when a reload ends, but a change between reloads never reaches the loaded rounds. A weapon whose stat drops to zero, which means unlimited at init, ends up reloading forever. One that gains a limit keeps firing without one, and a shrunken magazine keeps its surplus rounds. The magazine should follow the stat on every sync step, also while the weapon is not held. Growing the magazine must grant no free rounds. Ammo displays should be able to read the magazine size and be told when it changes.

The header says this class holds the ammo logic and that the Weapon's cooldown reads AttackSpeed live, so a stat change during play is an expected event here. The magazine does not get the same treatment. Init turns the projectiles stat into a count once, and from then on the stat only matters in two places: the manual reload condition, and the moment a reload finishes.

Those places do not agree on what the stat means. Init maps anything above zero to that many rounds and everything else to -1, the unlimited marker. FinishReload writes Projectiles as it stands. With a stat of zero, Init would give -1 and FinishReload gives 0, and Sync treats 0 as an empty magazine that reloads on its own.

That is the worst case, so I follow it with numbers. A weapon starts with a stat of 3, and the stat falls to 0 during play. It fires its three rounds and reaches 0. Take a reload that starts at frame 200 and lasts 60 sync frames, the figures the comment in Sync already uses. At frame 260 FinishReload stores 0, the empty check in the same step sees 0, and a new reload starts at 260. That repeats for as long as the stat stays at zero, and the weapon never fires again. Under the new code the first Sync after the drop sees that the size has become -1, stores -1 as the count, and the weapon neither runs out nor reloads.

The opposite direction is wrong in a quieter way. A weapon initialised with a stat of 0 holds -1. If the stat later becomes 8, nothing replaces the -1, because the count only goes down from positive values and no reload can start. The limit has no effect until the next Init. Shrinking has a similar gap: with 10 rounds loaded and the stat cut to 5, the count remains 10, and a display of rounds against capacity would read ten out of five.

The cause in all three cases is that the class never remembers which size the current count was based on, so it cannot notice a change. I therefore store the size as MagazineSize next to CurrentProjectiles, with the same -1 meaning, and compare it with the stat on each step. The conversion from stat to size moves into one private property, StatMagazineSize, so Init and FinishReload can no longer read zero differently.

Only changing FinishReload to map zero to -1 would be smaller. It would break the endless loop, but only after the weapon had emptied itself and sat through a pointless reload, and it would do nothing for a weapon that gains a limit or for surplus rounds. Subscribing to stat changes is another route, but I would have to check what the stat component offers for that. A comparison per step costs at most two stat reads and fits a class that is stepped anyway.

The comparison goes right after PreUpdate and before the due-reload check. If a PreUpdate handler alters stats, the step already uses the result, and a reload that falls due on the same step loads the right amount. It also sits ahead of the canHoldWeapon return, so a weapon that is put away keeps its count in step. I guard it with the same Datum check that Sync already makes further down, so a step on a weapon without a datum does not start reading stats there. PlayerNetworkController does pass null to Init, and Init goes on reading Projectiles in that case just as it does today.

Growth needs a decision. When the size goes from 10 to 15 with 10 rounds loaded, the count stays at 10. That is also what happens now, and handing out rounds would make a capacity boost act as an instant partial reload. The player can press reload, since 10 is below 15, and gets 15 at the end. Only a weapon moving from unlimited to limited receives a full magazine, because -1 holds no count to carry over and a full one is what Init would give it.

Shrinking clamps at once, so 10 rounds at a size of 5 become 5. The cost is that a brief dip in the stat loses the surplus for good: going back to 10 leaves 5 loaded. I accept that, because the alternative is to remember hidden rounds, and then CurrentProjectiles would no longer be the whole truth about the magazine. A reload in progress during a shrink simply runs to its due frame and fills to the new size.

Turning unlimited in the middle of a reload needs more care. Clearing Reloading directly would bypass the virtual method, and ShootingWeapon overrides both StartReloading and FinishReload, probably to start and stop something visible. So I end the reload through FinishReload, which clears the flag and stores -1 by way of the size. The due-reload check that follows then finds no reload running, so it finishes exactly once. Without a reload running, the count is simply replaced by -1.

FinishReload also takes over the stat itself before filling the magazine, even though Sync has normally just done so. It is a protected virtual method, so a subclass may call it outside a step, and today it always reads the live stat. Keeping that read preserves the behaviour. When FinishReload runs from within the per-step comparison, the size is already current, the setter returns early, and there is no recursion.

Displays get a MagazineSizeChanged event with its own delegate, in the naming style of the existing events. It is raised only on a real change, and always before CurrentProjectilesChanged, so a handler for the count can rely on MagazineSize being up to date. A handler for the size, on the other hand, may still see the old count for a moment. CurrentProjectilesChanged fires from Init as it does now, and additionally when a stat change alters the count.

The reload condition moves into NeedsReload, where the unlimited case gets its own early return. The outcome is the same for every count the class can hold: unlimited never reloads, empty always does, and a partly filled magazine reloads only on request while it is below the size. Projectiles itself keeps its name and its raw value, so other code that reads it is unaffected. Both network sides probably run this same step, so they should settle on the same count once each has the new stat, but I would still check when stat changes arrive on each side.

A test should pin down the transitions one at a time. Going from 3 to 0 gives -1 on the next step, also while reloading, with Reloading false afterwards. Going from 0 to 8 gives 8. Going from 10 to 5 gives 5, and from 10 to 15 leaves 10 until a reload gives 15. I would also run a step with canHoldWeapon false to show that the size still updates, and a step with an unchanged stat to show that neither magazine event fires.

@@ -1,10 +1,11 @@
 /*
  * Shared ammo, reload and fire-rate logic for a shooting weapon, stepped once per sync frame.
  * Awake creates the stat component and a Weapon whose cooldown reads AttackSpeed live. Init(datum,
- * syncFrame) loads stats, clears reloading and resets the magazine. Each Sync call first finishes
- * a due reload, then either starts a reload or lets Weapon.TryAttack gate an attack. Attack,
- * StartReloading and FinishReload are virtual so subclasses can extend them, and the events report
- * attacks, each step and magazine changes.
+ * syncFrame) loads stats, clears reloading and resets the magazine. Each Sync call first brings
+ * the magazine in line with the projectiles stat, then finishes a due reload, then either starts a
+ * reload or lets Weapon.TryAttack gate an attack. Attack, StartReloading and FinishReload are
+ * virtual so subclasses can extend them, and the events report attacks, each step, magazine
+ * changes and magazine size changes.
  */
 using System.Collections.Generic;
 using Data;
@@ -16,18 +17,32 @@
 
 namespace Weapons
 {
+    /// <summary>
+    /// Reports the new magazine size, or -1 when the magazine becomes unlimited.
+    /// </summary>
+    public delegate void ShootingWeaponMagazineSizeChanged(int magazineSize);
+
     public class ShootingWeaponNetwork : MonoBehaviour
     {
+        private const int UnlimitedProjectiles = -1;
+
         public ShootingWeaponStatObject StatObject { get; private set; }
         public Weapon Weapon { get; private set; }
         public WeaponAnimator WeaponAnimator { get; private set; }
         protected WorldModeNetwork WorldModeNetwork { get; private set; }
 
         /// <summary>
-        /// -1 means unlimited. Attack only counts down positive values, and the reload checks in
-        /// Sync need 0 or a positive count, so such a weapon never reloads.
-        /// </summary>
-        public int CurrentProjectiles { get; private set; } = -1;
+        /// -1 means unlimited. Attack only counts down positive values, and NeedsReload turns
+        /// this value away, so such a weapon never reloads. Each Sync cuts a limited count down
+        /// to MagazineSize if the magazine has shrunk.
+        /// </summary>
+        public int CurrentProjectiles { get; private set; } = UnlimitedProjectiles;
+
+        /// <summary>
+        /// The most rounds the magazine holds, or -1 when unlimited. It follows the projectiles
+        /// stat: Init, Sync and FinishReload each take over the current value.
+        /// </summary>
+        public int MagazineSize { get; private set; } = UnlimitedProjectiles;
         public bool Reloading { get; private set; }
         public int ReloadSyncFrame { get; private set; }
 
@@ -45,9 +60,13 @@
         public int ProjectileOffset => (int)StatObject.Get(WeaponStat.projectile_inaccuracy);
         public int ProjectileId => (int)StatObject.Get(WeaponStat.projectile_id);
 
+        // A projectiles stat of zero or less means that the weapon never runs out.
+        private int StatMagazineSize => Projectiles > 0 ? Projectiles : UnlimitedProjectiles;
+
         public event ShootingWeaponAttacked Attacked;
         public event ShootingWeaponPreUpdateHandler PreUpdate;
         public event ShootingWeaponCurrentProjectilesChanged CurrentProjectilesChanged;
+        public event ShootingWeaponMagazineSizeChanged MagazineSizeChanged;
 
         private void Awake()
         {
@@ -84,7 +103,8 @@
             // itself. Example: if AttackSpeed converts to 30 sync frames and syncFrame is 100,
             // this gives 70, and TryAttack(100) sees 30 ≥ 30.
             Weapon.LastAttackSyncFrame = syncFrame - DVTileWorld.TimeToSyncFrame(AttackSpeed);
-            SetCurrentProjectiles(Projectiles > 0 ? Projectiles : -1);
+            SetMagazineSize(StatMagazineSize);
+            SetCurrentProjectiles(MagazineSize);
 
             if (WeaponAnimator != null)
             {
@@ -95,6 +115,13 @@
         public virtual void Sync(int syncFrame, bool canHoldWeapon, bool attack, bool reload, int aimAngle)
         {
             PreUpdate?.Invoke();
+
+            // Comes before the reload check so that a reload due on this step fills the magazine
+            // to its new size, and runs even while the weapon is not held.
+            if (StatObject.Datum != null)
+            {
+                SyncMagazineSize();
+            }
 
             // Example: with ReloadSyncFrame 200 and a reload of 60 sync frames, the reload
             // finishes at the first Sync whose syncFrame is 260 or more.
@@ -108,10 +135,8 @@
                 return;
             }
 
-            // An empty magazine reloads on its own. A manual reload starts only when the magazine
-            // is partly empty, not when it is full or unlimited. Starting a reload ends the step,
-            // so no attack fires on that frame.
-            if (CurrentProjectiles == 0 || (reload && CurrentProjectiles > 0 && CurrentProjectiles < Projectiles))
+            // Starting a reload ends the step, so no attack fires on that frame.
+            if (NeedsReload(reload))
             {
                 StartReloading(syncFrame);
                 return;
@@ -149,7 +174,64 @@
         protected virtual void FinishReload()
         {
             Reloading = false;
-            SetCurrentProjectiles(Projectiles);
+            // Subclasses may finish a reload outside Sync, so the stat is read again here.
+            SetMagazineSize(StatMagazineSize);
+            SetCurrentProjectiles(MagazineSize);
+        }
+
+        /// <summary>
+        /// An empty magazine reloads on its own. A manual reload starts only when the magazine is
+        /// partly empty, not when it is full or unlimited.
+        /// </summary>
+        private bool NeedsReload(bool reload)
+        {
+            if (CurrentProjectiles == UnlimitedProjectiles)
+            {
+                return false;
+            }
+
+            return CurrentProjectiles == 0 || (reload && CurrentProjectiles < MagazineSize);
+        }
+
+        /// <summary>
+        /// Applies a projectiles stat that changed since the last step. A larger magazine keeps
+        /// its rounds and fills up on the next reload. A smaller one loses the surplus.
+        /// </summary>
+        private void SyncMagazineSize()
+        {
+            int size = StatMagazineSize;
+            if (size == MagazineSize)
+            {
+                return;
+            }
+
+            bool wasUnlimited = MagazineSize == UnlimitedProjectiles;
+            SetMagazineSize(size);
+
+            // An unlimited weapon has nothing to reload. Going through FinishReload lets
+            // subclasses end their side of the reload too.
+            if (size == UnlimitedProjectiles && Reloading)
+            {
+                FinishReload();
+                return;
+            }
+
+            // A weapon that was unlimited has no count to keep, so it starts with a full magazine.
+            if (size == UnlimitedProjectiles || wasUnlimited || CurrentProjectiles > size)
+            {
+                SetCurrentProjectiles(size);
+            }
+        }
+
+        private void SetMagazineSize(int magazineSize)
+        {
+            if (magazineSize == MagazineSize)
+            {
+                return;
+            }
+
+            MagazineSize = magazineSize;
+            MagazineSizeChanged?.Invoke(magazineSize);
         }
 
         private void SetCurrentProjectiles(int currentProjectiles)
